Views learn about the session only by reading the static logged-in flags or by the per-page update flags when they next appear. Nothing tells a view that the app or the web views have just logged in or out. A page already on screen, such as the main page with its register and login area, keeps showing stale state until it is rebuilt. We want a notification whenever the session changes. It should say what changed, both logged-in states and the current user name, so that any part of the app can react at once without polling.

AuthService holds the session in two places. The stored values live in Preferences and SecureStorage, and two static auto-properties, isUserLogged and isWebviewUserLogged, record whether the app and the embedded web views are logged in. Login writes the credentials and sets isUserLogged to true. Logout clears them and sets it to false. LoginWebview and LogoutWebview flip isWebviewUserLogged and call UpdateWebview, which raises updateNext on eight page classes so each page rebuilds its web view source the next time it appears.

That update path is the only way the rest of the app hears about a change, and it is deferred and limited to web views. The main page hides its account layout based on isUserLogged, but it only reads that flag when its own code runs. The start-up page sets isUserLogged to true directly and then calls LoginWebview. The shell calls Logout and then LogoutWebview. Neither path has any way to tell a page that is already visible that the state it drew from is out of date. Because the flags are plain auto-properties, an assignment from outside leaves no trace anyone can observe.

What I want is a single static event on AuthService that fires whenever the session changes. It should carry what kind of change happened and a snapshot of the resulting state. Keeping it static fits the class: every session member here is static, and callers such as the start-up page and the shell use the type, not an instance. The instance held by App exists only for AuthenticateUser, which does not touch session state.

The handler's arguments need a small type. I will add an enum with four kinds: app login, app logout, web view login and web view logout. I will also add an EventArgs subclass that carries the kind, both flags and the stored user name. A handler can then redraw from the arguments alone. The password stays out of the arguments. A view has no use for it, and GetUserID already exists for code that needs the full credentials.

The flags themselves must stay public static bool properties with both a getter and a setter under the same names. The start-up page assigns isUserLogged, the main page and several pages read isUserLogged and isWebviewUserLogged, and those lines have to compile and behave as today. I turn the two auto-properties into properties over private backing fields. Their getters return the fields unchanged. Their setters compare first, and when the value really changes they store it and raise the event with the matching login or logout kind. That way a direct assignment like the one at start-up becomes observable, and a repeated assignment of the same value stays silent, as a setter should.

The four explicit methods are different. Login writes new credentials, and someone can log in again over an existing session, possibly as a different user with a different hreflang, which the main page reads. If Login went through the setter, the flag would already be true and nobody would hear about the new user. So Login assigns the backing field and raises the event unconditionally. Logout does the same for the same reason: it always rewrites the stored values, so it always announces that. LoginWebview and LogoutWebview already call UpdateWebview unconditionally, so they too assign the field and always raise, after UpdateWebview. By that point every page's updateNext is set, and a handler that navigates or refreshes finds the pages ready to rebuild.

One helper raises the event. It builds the arguments from the two backing fields and reads the user name with Preferences.Get("SessionUsr", ""), the same call and default IsLoggedOnDevice and GetUserID use. The event is raised last in every path, after the preferences, the secure storage and the flags hold the new state. Login's existing Wait on the secure write therefore still completes before anything is announced. Logout has already written an empty SessionUsr by then, so a logout event carries an empty user name. A handler that throws then leaves no half-written session behind.

I considered hanging more page classes onto UpdateWebview, or adding an updateNext-style flag for the main page. That is the pattern the code already suggests, but it repeats the deferral and keeps AuthService naming every view it should inform. With an event the direction flips: a view subscribes, and AuthService names nobody new. UpdateWebview stays exactly as it is, because the web view pages rely on updateNext to rebuild their sources.

Handlers run on whatever thread calls into AuthService. Today these calls come from pages and the shell, so that is normally the UI thread. I do not marshal inside AuthService, because nothing else in the class does. I will state the threading in the comment on the event so subscribers know to marshal if they are ever called from elsewhere.

Take the start-up path as a first example. With no session shown yet, the start-up page finds a stored user, assigns isUserLogged = true and calls LoginWebview. Today nothing observable happens beyond the flags and the updateNext fields. With the new lines, a subscriber first receives AppLogin with IsUserLogged true, IsWebviewUserLogged false and the stored name. Then it receives WebviewLogin with both flags true and the same name.

The shell's logout is the second example. Today Logout and LogoutWebview reset the flags and storage silently. Afterwards the subscriber receives AppLogout with IsUserLogged false, IsWebviewUserLogged still true and an empty UserName. Then it receives WebviewLogout with both false. If the shell logs out twice in a row, both events fire again, because the explicit methods always announce. A stray isUserLogged = false assignment at that point raises nothing.

Static events live as long as the process, so a page that subscribes has to unsubscribe, or the event will keep the page alive. That is the subscriber's concern, but the existing test that calls LogoutWebview and GetUserID is worth noting. Without subscribers, the null-conditional invoke does nothing, so its assertions about IsLoggedOnDevice and GetUserID are unaffected. No stored key, default or URL format changes. GetLoginUrl, GetUserID, IsLoggedOnDevice and AuthenticateUser are untouched.

A test should subscribe, call Login with a user and check that exactly one AppLogin arrives with IsUserLogged true and that user name. Calling Login again with a second user must raise again with the new name. Setting isUserLogged to the value it already has must raise nothing, while setting it to the other value raises once. Logout must report an empty UserName. LoginWebview must arrive after the updateNext flags are already set, which the test can check from inside the handler by reading one page's flag. The test must unsubscribe at the end so other tests sharing the static state are not affected.

The header comment describes the flags, so I will extend it to say that every change to them is announced. I will also give the event and the setters short comments on when they fire and on which thread. The comment in Login about Wait stays true: the password is still stored before the flag is set and now before the event as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the session in device storage and in static flags. Login and Logout write the credentials
  * to preferences and secure storage. The flags record whether the app and the embedded web views
- * are logged in. GetUserID reads the stored values back, GetLoginUrl builds a web login path from
+ * are logged in, and every change to them raises SessionChanged. GetUserID reads the stored values
+ * back, GetLoginUrl builds a web login path from
  * them, and AuthenticateUser checks credentials against the API.
  */
 using evdeVo.Models;
@@ -11,10 +12,66 @@
 
 namespace evdeVo.Services
 {
+    public enum SessionChangeKind
+    {
+        AppLogin,
+        AppLogout,
+        WebviewLogin,
+        WebviewLogout
+    }
+
+    public class SessionChangedEventArgs : EventArgs
+    {
+        public SessionChangeKind Kind { get; }
+        public bool IsUserLogged { get; }
+        public bool IsWebviewUserLogged { get; }
+        public string UserName { get; }
+
+        public SessionChangedEventArgs(SessionChangeKind kind, bool isUserLogged, bool isWebviewUserLogged, string userName)
+        {
+            Kind = kind;
+            IsUserLogged = isUserLogged;
+            IsWebviewUserLogged = isWebviewUserLogged;
+            UserName = userName;
+        }
+    }
+
     public class AuthService
     {
-        public static bool isUserLogged { get; set; }
-        public static bool isWebviewUserLogged { get; set; }
+        private static bool _isUserLogged;
+        private static bool _isWebviewUserLogged;
+
+        // Raised after every change to the session, once the stored values and the flags already
+        // hold the new state. Handlers run on the caller's thread.
+        public static event EventHandler<SessionChangedEventArgs>? SessionChanged;
+
+        // Setting a flag directly, as at start-up when a stored session is found, raises the event
+        // only when the value actually changes.
+        public static bool isUserLogged
+        {
+            get => _isUserLogged;
+            set
+            {
+                if (_isUserLogged == value) return;
+                _isUserLogged = value;
+                RaiseSessionChanged(value ? SessionChangeKind.AppLogin : SessionChangeKind.AppLogout);
+            }
+        }
+        public static bool isWebviewUserLogged
+        {
+            get => _isWebviewUserLogged;
+            set
+            {
+                if (_isWebviewUserLogged == value) return;
+                _isWebviewUserLogged = value;
+                RaiseSessionChanged(value ? SessionChangeKind.WebviewLogin : SessionChangeKind.WebviewLogout);
+            }
+        }
+
+        private static void RaiseSessionChanged(SessionChangeKind kind)
+        {
+            SessionChanged?.Invoke(null, new SessionChangedEventArgs(kind, _isUserLogged, _isWebviewUserLogged, Preferences.Get("SessionUsr", "")));
+        }
 
         public static void Login(tbUserID auth)
         {
@@ -24,13 +81,17 @@
             SecureStorage.Default.SetAsync("SessionPsw", auth.passWord).Wait();
             Preferences.Set("SessionLanguage", auth.language);
             Preferences.Set("SessionHrefLang", auth.hreflang);
-            isUserLogged = true;
+            // Assigned to the field so that logging in again over an existing session still
+            // announces the new user.
+            _isUserLogged = true;
+            RaiseSessionChanged(SessionChangeKind.AppLogin);
         }
 
         public static void LoginWebview()
         {
-            isWebviewUserLogged = true;
+            _isWebviewUserLogged = true;
             UpdateWebview();
+            RaiseSessionChanged(SessionChangeKind.WebviewLogin);
         }
 
         public static void UpdateWebview()
@@ -56,12 +117,14 @@
             // GetUserID uses this same Spanish default when the key is absent.
             Preferences.Set("SessionLanguage", "Spanish");
             Preferences.Set("SessionHrefLang", "");
-            isUserLogged = false;
+            _isUserLogged = false;
+            RaiseSessionChanged(SessionChangeKind.AppLogout);
         }
         public static void LogoutWebview()
         {
-            isWebviewUserLogged = false;
+            _isWebviewUserLogged = false;
             UpdateWebview();
+            RaiseSessionChanged(SessionChangeKind.WebviewLogout);
         }
 
         public static bool IsLoggedOnDevice()
